Rows of the inspection statistics list pick up their styles and list background once, when a row is built, and only from the view's or the application's resources. Font sizes in the same rows follow resource changes, so a row can end up half updated. If the background colour is not defined in those two places, building the row throws. Rows should take styles and background from the nearest place that defines them, including the hosting page, and follow later changes. A missing background colour should leave the row without one. Colours and spacing set directly on the row must stay.

The row is built from two kinds of resource use that do not agree. The font sizes of itemLabel and answerCountLabel go through SetDynamicResource with FontSize13, so the control itself keeps the key and looks it up through its parents. The styles and the list background go through FindResource, which returns a value at the moment the cell is built, and that value is then assigned. After that the row has no memory of the key it came from.

Three faults follow from that one cause. First, a resource that is replaced later reaches the font size but not the style or the background. Second, FindResource looks only in this view's own Resources and then in Application.Current.Resources, so anything defined on an element between the two is ignored. SurveyStatisticsGraphPage hosts this view, and a key defined on that page works for FontSize13 yet not for ListViewBackgroundColor. Third, FindResource returns null for an unknown key, and the result for the background is cast with (Color), a struct, so the cast throws.

The third fault is the most severe because of where it happens. The cast sits in the middle of building the cell, so the whole row fails over a decorative colour. The style casts do not have that problem: a null Style is legal and just leaves the control unstyled. So two missing keys of the same family give very different results, and the comment on FindResource even spells this out.

Take a missing ListViewBackgroundColor as the first example. Today FindResource returns null, (Color)null throws a NullReferenceException while itemLayout is being initialised, and no cell comes back. With the background set as a dynamic resource, the key finds nothing, BackgroundColor keeps its default, and the row is built with its text, button and bar. The cell's own #E6E6E6 then shows behind the item text, which is plain but readable.

As the second example, say ListViewBackgroundColor is white when a row is realized and is later replaced with #222222, while FontSize13 goes from 13 to 15. Today the label moves to 15 and the background stays white until the row is built anew. With the dynamic resource both move together, on rows that already exist. The same holds for ListLabelCellStyle and ListViewCellLayoutStyle, since Style is a bindable property that accepts a dynamic resource like any other.

I could instead keep FindResource and teach it to climb the parents. That would cover the hosting page, but it would still take a snapshot, and the background would still need a separate answer for the null case. I could also substitute a fallback colour before the cast, but that invents a colour nobody chose and leaves the other two faults alone. The rows already use SetDynamicResource for font sizes, so using it for the remaining keys is the smallest idea that removes all three faults and leaves one rule instead of two.

Precedence between a style and directly set values needs care. A dynamic style may be applied late, for example when the cell is attached to the list and a key becomes reachable through a parent. In Xamarin.Forms a value set directly on a control wins over a style setter whichever comes first, so #E6E6E6 on cellLayout, ColumnSpacing 0 on progressGrid and the red text on percentageLabel keep their effect. I still set the style first and the direct values after it, because that is the order the row has today and it reads the way it behaves. For cellLayout and progressGrid this means plain assignments after construction, since SetDynamicResource cannot go in an object initializer.

The lookup order changes in one way that can be noticed. This view's own Resources come before the application's today, and they still do, because the cell sits below the view in the tree. But a list or a hosting page that defines the same key as the application now wins over the application. That is the normal resource rule and the one FontSize13 already obeys, so I count it as part of the wanted result. It is still worth checking whether the page defines any of these three keys with another meaning; probably it does not.

Timing is the other edge. Until the cell has a parent, a key defined on the view or the page is out of reach, so the control briefly has no style. The lookup is repeated when the cell is attached, which should happen before the row is drawn. A key in the application's resources is probably found straight away, as it is now.

Once every style and background goes through the control, FindResource has nothing left to do in the row, and its comment about the throwing casts would describe casts that are gone. I take it out rather than leave a second lookup that invites the same mistake. It is private, but the class is partial, so a build has to confirm that no other part of the class calls it. Translate, which follows it, is unrelated and stays as it is.

What does not follow resource changes should be clear too. Literal colours such as #E6E6E6 remain fixed, since they have no key. The comment at the top of the cell should say why the keys are bound dynamically and that direct values still win, so that nobody later swaps one back for a one-time lookup.

Tests should pin the outcome on a realized row. With ListViewBackgroundColor defined nowhere, creating a cell must succeed and leave itemLayout and progressGrid at the default background. With the key on the hosting page only, both must show the page's colour after attachment. Replacing the colour or ListLabelCellStyle afterwards must change an existing row, while cellLayout stays #E6E6E6 and progressGrid keeps its column spacing of 0 even if the style says otherwise.

@@ -21,13 +21,15 @@
 
         private ViewCell CreateStatisticsItemCell()
         {
-            var cellLayout = new RGridLayout
-            {
-                Style = (Style)FindResource("ListViewCellLayoutStyle"),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                BackgroundColor = Color.FromHex("#E6E6E6")
-            };
+            // Styles and the list background are dynamic resources, like the font sizes: each
+            // control looks its key up through its parents (list, view, page, application) and
+            // follows later changes. A key found nowhere leaves the property at its default.
+            // Values set directly on a control still win over those of its style.
+            var cellLayout = new RGridLayout();
+            cellLayout.SetDynamicResource(VisualElement.StyleProperty, "ListViewCellLayoutStyle");
+            cellLayout.HorizontalOptions = LayoutOptions.Fill;
+            cellLayout.VerticalOptions = LayoutOptions.Fill;
+            cellLayout.BackgroundColor = Color.FromHex("#E6E6E6");
             // Three star columns of 0.45, 0.2 and 0.35 share the row width in those proportions:
             // on a 400-wide row they come to 180, 80 and 140.
             cellLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.45, GridUnitType.Star) });
@@ -39,16 +41,15 @@
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                BackgroundColor = (Color)FindResource("ListViewBackgroundColor")
+                VerticalOptions = LayoutOptions.Fill
             };
+            // Without this resource the cell's own background shows behind the item text.
+            itemLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "ListViewBackgroundColor");
             // Column 0 holds the item text, with the confirmation button pushed to its right edge.
             Grid.SetColumn(itemLayout, 0);
 
-            var itemLabel = new RLabel
-            {
-                Style = (Style)FindResource("ListLabelCellStyle")
-            };
+            var itemLabel = new RLabel();
+            itemLabel.SetDynamicResource(VisualElement.StyleProperty, "ListLabelCellStyle");
             itemLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
             itemLabel.HorizontalTextAlignment = TextAlignment.Start;
             itemLabel.HorizontalOptions = LayoutOptions.Start;
@@ -97,7 +98,7 @@
 
             var answerCountLabel = new RLabel();
             Grid.SetColumn(answerCountLabel, 1);
-            answerCountLabel.Style = (Style)FindResource("ListLabelCellStyle");
+            answerCountLabel.SetDynamicResource(VisualElement.StyleProperty, "ListLabelCellStyle");
             answerCountLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
             answerCountLabel.HorizontalTextAlignment = TextAlignment.End;
             var answerCountText = new FormattedString();
@@ -110,15 +111,13 @@
             answerCountLabel.FormattedText = answerCountText;
             cellLayout.Children.Add(answerCountLabel);
 
-            var progressGrid = new Grid
-            {
-                Style = (Style)FindResource("ListViewCellLayoutStyle")
-            };
+            var progressGrid = new Grid();
+            progressGrid.SetDynamicResource(VisualElement.StyleProperty, "ListViewCellLayoutStyle");
             Grid.SetColumn(progressGrid, 2);
             progressGrid.ColumnSpacing = 0;
             progressGrid.HorizontalOptions = LayoutOptions.Fill;
             progressGrid.VerticalOptions = LayoutOptions.Fill;
-            progressGrid.BackgroundColor = (Color)FindResource("ListViewBackgroundColor");
+            progressGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ListViewBackgroundColor");
             // Four columns: a fixed 50 for the percentage text, two bound widths for the answered
             // and remaining parts of the bar, and a fixed 10 gap at the right. With star widths of
             // 3 and 1 from progessValue1 and progessValue2, the answered bar gets three quarters
@@ -132,10 +131,8 @@
             progressGrid.ColumnDefinitions.Add(remainingColumn);
             progressGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
 
-            var percentageLabel = new RLabel
-            {
-                Style = (Style)FindResource("ListLabelCellStyle")
-            };
+            var percentageLabel = new RLabel();
+            percentageLabel.SetDynamicResource(VisualElement.StyleProperty, "ListLabelCellStyle");
             // With no column set, the label sits in the 50-wide column; right alignment and 5 of
             // right padding keep the percentage next to the bar.
             percentageLabel.SetBinding(Label.TextProperty, "displayAnswerPercentage");
@@ -180,28 +177,6 @@
             return new ViewCell { View = cellLayout };
         }
 
-        /// <summary>
-        /// Looks up a key first in this view's own Resources, then in the application's, and
-        /// returns null when neither has it. For a Style key that is not found the result is just a
-        /// null style, but for a Color key the (Color) casts above throw, since null cannot be
-        /// unboxed to a struct.
-        /// </summary>
-        private object FindResource(string key)
-        {
-            object value;
-            // Resources may be null when the view declares no dictionary, so it is checked before
-            // the lookup.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-            {
-                return value;
-            }
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-            {
-                return value;
-            }
-            return null;
-        }
-
         private static string Translate(string key)
         {
             // Calls the markup extension's ProvideValue directly, with no service provider, and
